The special tutorial steps are loaded once per run, filtered by the saved "done" flags of whoever is logged in at that moment. If another nickname logs in during the same session, that player inherits the first player's set: steps they have not done may be missing, and steps the first player had not done still show. The new player's flag keys are never created, so finishing a step for them saves nothing. Each login should get the special steps and done-flags of its own nickname, without reading the resource tables again.

The main tutorial table and the special tables are handled the same way today. Each one is guarded by a flag, either m_bIsInit or m_bIsInit_Special, and is read only on the first InitInfo. For the main table that is fine, because its content does not depend on who is playing. The special table is different. LoadSpecialInfo builds a key of the form NickName + "_SpecialTutorial_" + step ID for each trigger row. It reads the saved flag under that key, keeps the row only if the flag is not 1, and writes a 0 when the key is missing. So the set of special steps it keeps belongs to the nickname that was current at that moment. The comment at the top of the method already says this: a later login with another nickname does not re-read its flags.

This causes a real problem as soon as a second nickname logs in during the same run. Say nickname Alice logs in first and has finished special step 3, so Alice_SpecialTutorial_3 is 1. Step 5 is unfinished, so Alice_SpecialTutorial_5 is 0. The dictionary then holds step 5 but not step 3. Now Bob logs in, and none of his keys exist yet. InitInfo calls LoadSpecialInfo again, but m_bIsInit_Special is already true, so nothing happens. Bob never gets step 3. Bob_SpecialTutorial_3 and Bob_SpecialTutorial_5 are never written either. When Bob later triggers and finishes step 5, SpecialStepFinish finds 5 in the dictionary and removes it. It then builds Bob_SpecialTutorial_5 and sees that HasKey is false, so it saves nothing. The next run shows Bob step 5 again. Bob's own record is both missing steps and unable to store what he finishes.

I want the kept set to be rebuilt whenever the nickname differs from the one it was built for. The file itself suggests two ways to do that. The smaller one is to widen the guard so the whole method, including both ResourceManager.LoadText calls, runs again on a nickname change. I prefer to split the method. The resource reading becomes a one-time step that stores the rows with the right column count. A separate build step then turns those stored rows into the active dictionary for a given nickname. That keeps the one-read-per-run behaviour the class already has for its tables, and it makes switching players cheap.

I store the rows unparsed, as the split string arrays, rather than as SpecialData objects. The current code only calls int.Parse on trigger rows that survive the flag check. If a finished row had a bad number in it, it was silently dropped and nothing threw. If I parsed every row up front, a table that loads fine today could start throwing. The build step therefore parses exactly what the old loop parsed, in the same order and at the same points. For trigger rows that means the kept rows only. For detail rows it means the ContainsKey check on column 0, and then the full parse only when the step is kept. The column-count warnings keep their text. They are still logged from the one-time read, once per bad row per run, as they are now.

The build step needs to know whose dictionary it holds. I keep the nickname it was built for in m_strSpecialOwner. The nickname can be null, and a null owner must not be confused with no build having happened, so a separate m_bIsSpecialBuilt marks that a build has run. LoadSpecialInfo compares both against PlayerInfomation.Instance.NickName. It rebuilds only when no build has run or the owner differs. A relogin with the same nickname therefore keeps today's behaviour: steps finished in this run stay removed and nothing is re-read or rewritten.

Rebuilding has a side effect I must handle. Each SpecialData of type 0 or 1 subscribes to an outside event when RegisterEvent runs. Type 0 subscribes to MenuObject.Instance.onExpUpdate and type 1 to TutorialController.Instance.OnTest. TutorialController hooks the dictionary's entries from its onInitComplete handler, InitSpecialListener, where it adds OnSpecialEventTrigger to each entry. It probably calls RegisterEvent there too. If I simply cleared the dictionary, Alice's old entries would stay subscribed to the experience event. They could then fire step IDs for Bob from a set that no longer matches his flags. So before clearing, the build step calls UnRegisterEvent on every entry still in the dictionary. Removing a handler that was never added is harmless in C#. I clear the existing dictionary object instead of replacing it, because SpecialTutorialDataDict hands out that same object and a caller may hold on to it.

InitInfo raises onInitComplete after LoadSpecialInfo on every call. So after a rebuild, TutorialController's listener runs against the new entries and hooks them up. No new event or call is needed from the controller. The comment in InitInfo gets a clause saying this, and the header comment now describes the rebuild.

SpecialStepFinish also has to change. It currently builds its key from PlayerInfomation.Instance.NickName at the time of the call. If the nickname has changed since the dictionary was built and InitInfo has not run yet, that key belongs to a different player than the step being finished. Only the owner's keys are known to exist, because the build wrote them. So the key should come from m_strSpecialOwner. An ID can only be in the dictionary after a build has added it, so the owner is set when this line runs unless that build threw before its end. If the owner is null, the concatenation gives the same string a null NickName gives today. A caller can notice this: the flag now lands on the player the step was loaded for whenever that build finished. I am updating its doc comment to say so.

There are edge cases. If two kept rows share a step ID, Dictionary.Add still throws during the build, as it throws during the load today. Because m_bIsSpecialBuilt is set only at the end, the next InitInfo tries the build again. Before, the whole load was retried. Now the dictionary is cleared first, so a retry starts clean instead of colliding with half-built entries. PlayerPrefs.Save still runs after each build, so the 0 flags written for a new nickname persist just as they do for the first one. If a build throws partway, the retry may call UnRegisterEvent on entries that were never hooked up. That accesses MenuObject.Instance or TutorialController.Instance, and I am relying on those existing by the time a second login happens.

Back to the example under the new lines. After Alice, Bob logs in and InitInfo runs. LoadSpecialInfo sees the owner "Alice" differs from "Bob". It unregisters Alice's step 5 entry, clears the dictionary, and walks the stored trigger rows. Bob_SpecialTutorial_3 and Bob_SpecialTutorial_5 are missing, so both are written as 0 and both steps are kept. Their detail rows are attached and the flags are saved. When Bob finishes step 5, the key Bob_SpecialTutorial_5 exists and is set to 1. If Alice logs in again in the same run, the dictionary is rebuilt from her flags, so step 3 is absent and step 5 is present again.

A second case is the same nickname twice. Alice logs in, finishes step 5 (it is removed and the flag is set to 1), then logs in again. The owner matches, so no rebuild happens. Step 5 stays gone and no PlayerPrefs write occurs. That is identical to today.

A test should reset the singleton between cases through the m_instance field, as the player stub already does. It should cover these points. Nickname A with a finished step, then InitInfo for nickname B, should bring that step back for B and create B's keys. SpecialStepFinish after the switch should write under B's key. Switching back to A should drop A's finished steps again. Repeated InitInfo with the same nickname should leave the dictionary alone. The resource tables should be read only once across all of these, and rows with a wrong column count should warn once and never show up in any player's set.

@@ -3,9 +3,10 @@
  * which main step the player is on. Main rows are grouped into steps in order of first appearance,
  * and the current step is an index into that list; IsGuilding stays true until it passes the last
  * one. Special steps are kept only if the player's saved flag, keyed by nickname and step ID, is
- * not set, and each one registers its own trigger so TutorialController can start it. DataSync
- * advances the step and raises onSyncComplete, and SpecialStepFinish removes a special step and
- * saves it as done.
+ * not set, and each one registers its own trigger so TutorialController can start it. The special
+ * tables are read once, and the kept steps are rebuilt whenever InitInfo sees a nickname other than
+ * the one they were built for. DataSync advances the step and raises onSyncComplete, and
+ * SpecialStepFinish removes a special step and saves it as done for that nickname.
  */
 using UnityEngine;
 using System;
@@ -137,6 +138,18 @@
 
     // 特殊規則.
     private Dictionary<int, SpecialData> m_specialTutorialDataDict = new Dictionary<int, SpecialData>();
+
+    // Rows of the special tables with the expected column count, kept unparsed so the active
+    // special steps can be rebuilt for another player without reading the resources again.
+    private List<string[]> m_specialTriggerRows = new List<string[]>();
+    private List<string[]> m_specialDetailRows = new List<string[]>();
+
+    /// <summary>
+    /// Nickname the special steps were last built for; m_bIsSpecialBuilt tells a build for a null
+    /// nickname apart from no build yet.
+    /// </summary>
+    private string m_strSpecialOwner;
+    private bool m_bIsSpecialBuilt;
     #endregion
 
     #region Public Method/Function
@@ -192,7 +205,8 @@
         LoadSpecialInfo();
 
         // The tables load only once, but onInitComplete is raised on every call, so each login
-        // makes its listeners run again.
+        // makes its listeners run again and they can hook up special steps rebuilt for a new
+        // nickname.
         if (onInitComplete != null)
         {
             onInitComplete();
@@ -262,91 +276,139 @@
 
     private void LoadSpecialInfo()
     {
-        // Read once; special steps finished later stay removed, and a later login with another
-        // nickname does not re-read its flags.
+        // The tables are read once. The kept special steps are rebuilt only when the nickname
+        // differs from the one they were built for, so steps finished later stay removed for the
+        // same player while another player gets a set made from their own flags.
         if (!m_bIsInit_Special)
         {
-            string[] rawDataList = ResourceManager.LoadText("SpecialTutorialTriggerCondition.Text");
-            for (int i = 1; i < rawDataList.Length; i++)
-            {
-                string[] columnDataList = rawDataList[i].Split('\t');
-
-                if (columnDataList.Length != 6)
-                {
-                    LogManager.Log_Warn("The source data seems to have an inconsistent number of columns: " + columnDataList.Length);
-                }
-                else
-                {
-                    bool isFinish = false;
-                    // The done flag is stored per nickname, so each player name on the device
-                    // keeps its own record.
-                    string keyName = PlayerInfomation.Instance.NickName + "_SpecialTutorial_" + columnDataList[0];
-                    
-                    if (PlayerPrefs.HasKey(keyName))
-                    {
-                        isFinish = (PlayerPrefs.GetInt(keyName) == TRUE ? true : false);
-                    }
-                    else
-                    {
-                        isFinish = false;
-                        // An unseen step gets a stored 0 flag, which SpecialStepFinish needs
-                        // because it only marks keys that already exist.
-                        PlayerPrefs.SetInt(keyName, FALSE);
-                    }
-                    
-                    if (!isFinish)
-                    {
-                        SpecialData data = new SpecialData();
-                        data.nStepID = int.Parse(columnDataList[0]);
-                        data.nTriggerType = int.Parse(columnDataList[1]);
-                        data.nTriggerCondition1 = int.Parse(columnDataList[2]);
-                        data.nTriggerCondition2 = int.Parse(columnDataList[3]);
-                        data.nTriggerCondition3 = int.Parse(columnDataList[4]);
-                        data.nTriggerCondition4 = int.Parse(columnDataList[5]);
-                        data.subStepDataList    = new List<TutorialStepData>();
-
-                        // Dictionary.Add throws if two kept rows share a step ID.
-                        m_specialTutorialDataDict.Add(data.nStepID, data);
-                    }
-                }
-            }
-
-            string[] rawDataList_Detail = ResourceManager.LoadText("SpecialTutorialData.Text");
-            for (int i = 1; i < rawDataList_Detail.Length; i++)
-            {
-                string[] columnDataList = rawDataList_Detail[i].Split('\t');
-
-                if (columnDataList.Length != 5)
-                {
-                    LogManager.Log_Warn("The source data seems to have an inconsistent number of columns: " + columnDataList.Length);
-                }
-                else
-                {
-                    // Detail rows for finished or unknown special steps are dropped.
-                    if (m_specialTutorialDataDict.ContainsKey(int.Parse(columnDataList[0])))
-                    {
-                        TutorialStepData tutorialStepData = new TutorialStepData();
-                        tutorialStepData.nStepID    = int.Parse(columnDataList[0]);
-                        tutorialStepData.nSubStepID = int.Parse(columnDataList[1]);
-                        tutorialStepData.eType      = (eTutorialType)int.Parse(columnDataList[2]);
-                        tutorialStepData.SubType    = int.Parse(columnDataList[3]);
-                        tutorialStepData.strInfo    = columnDataList[4];
-
-                        m_specialTutorialDataDict[tutorialStepData.nStepID].subStepDataList.Add(tutorialStepData);
-                    }
-                }
-            }
-
-            // Persists the new 0 flags written above.
-            PlayerPrefs.Save();
-
+            LoadSpecialTables();
             m_bIsInit_Special = true;
         }
+
+        string nickName = PlayerInfomation.Instance.NickName;
+        if (!m_bIsSpecialBuilt || m_strSpecialOwner != nickName)
+        {
+            BuildSpecialDict(nickName);
+        }
+    }
+
+    /// <summary>
+    /// Reads both special tables and keeps the rows with the expected column count, unparsed, so
+    /// that parsing still happens only for the rows a build actually keeps.
+    /// </summary>
+    private void LoadSpecialTables()
+    {
+        string[] rawDataList = ResourceManager.LoadText("SpecialTutorialTriggerCondition.Text");
+        for (int i = 1; i < rawDataList.Length; i++)
+        {
+            string[] columnDataList = rawDataList[i].Split('\t');
+
+            if (columnDataList.Length != 6)
+            {
+                LogManager.Log_Warn("The source data seems to have an inconsistent number of columns: " + columnDataList.Length);
+            }
+            else
+            {
+                m_specialTriggerRows.Add(columnDataList);
+            }
+        }
+
+        string[] rawDataList_Detail = ResourceManager.LoadText("SpecialTutorialData.Text");
+        for (int i = 1; i < rawDataList_Detail.Length; i++)
+        {
+            string[] columnDataList = rawDataList_Detail[i].Split('\t');
+
+            if (columnDataList.Length != 5)
+            {
+                LogManager.Log_Warn("The source data seems to have an inconsistent number of columns: " + columnDataList.Length);
+            }
+            else
+            {
+                m_specialDetailRows.Add(columnDataList);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the special step dictionary for one nickname from the stored rows, keeping only the
+    /// steps whose saved flag is not set. The same dictionary object is reused.
+    /// </summary>
+    private void BuildSpecialDict(string nickName)
+    {
+        // Steps left from the previous player stop listening to their triggers before they are
+        // dropped, so they cannot start a step for the new player.
+        foreach (SpecialData oldData in m_specialTutorialDataDict.Values)
+        {
+            oldData.UnRegisterEvent();
+        }
+        m_specialTutorialDataDict.Clear();
+
+        for (int i = 0; i < m_specialTriggerRows.Count; i++)
+        {
+            string[] columnDataList = m_specialTriggerRows[i];
+
+            bool isFinish = false;
+            // The done flag is stored per nickname, so each player name on the device keeps its
+            // own record.
+            string keyName = nickName + "_SpecialTutorial_" + columnDataList[0];
+
+            if (PlayerPrefs.HasKey(keyName))
+            {
+                isFinish = (PlayerPrefs.GetInt(keyName) == TRUE ? true : false);
+            }
+            else
+            {
+                isFinish = false;
+                // An unseen step gets a stored 0 flag, which SpecialStepFinish needs because it
+                // only marks keys that already exist.
+                PlayerPrefs.SetInt(keyName, FALSE);
+            }
+
+            if (!isFinish)
+            {
+                SpecialData data = new SpecialData();
+                data.nStepID = int.Parse(columnDataList[0]);
+                data.nTriggerType = int.Parse(columnDataList[1]);
+                data.nTriggerCondition1 = int.Parse(columnDataList[2]);
+                data.nTriggerCondition2 = int.Parse(columnDataList[3]);
+                data.nTriggerCondition3 = int.Parse(columnDataList[4]);
+                data.nTriggerCondition4 = int.Parse(columnDataList[5]);
+                data.subStepDataList    = new List<TutorialStepData>();
+
+                // Dictionary.Add throws if two kept rows share a step ID.
+                m_specialTutorialDataDict.Add(data.nStepID, data);
+            }
+        }
+
+        for (int i = 0; i < m_specialDetailRows.Count; i++)
+        {
+            string[] columnDataList = m_specialDetailRows[i];
+
+            // Detail rows for finished or unknown special steps are dropped.
+            if (m_specialTutorialDataDict.ContainsKey(int.Parse(columnDataList[0])))
+            {
+                TutorialStepData tutorialStepData = new TutorialStepData();
+                tutorialStepData.nStepID    = int.Parse(columnDataList[0]);
+                tutorialStepData.nSubStepID = int.Parse(columnDataList[1]);
+                tutorialStepData.eType      = (eTutorialType)int.Parse(columnDataList[2]);
+                tutorialStepData.SubType    = int.Parse(columnDataList[3]);
+                tutorialStepData.strInfo    = columnDataList[4];
+
+                m_specialTutorialDataDict[tutorialStepData.nStepID].subStepDataList.Add(tutorialStepData);
+            }
+        }
+
+        // Persists the new 0 flags written above.
+        PlayerPrefs.Save();
+
+        // Set last, so a build that throws is tried again on the next InitInfo.
+        m_strSpecialOwner = nickName;
+        m_bIsSpecialBuilt = true;
     }
 
     /// <summary>
     /// Unknown IDs are ignored. Removing the step and saving 1 keeps it out of every later load for
-    /// this nickname.
+    /// the nickname the special steps were built for, even if NickName has changed since.
     /// </summary>
     public void SpecialStepFinish(int nStepID)
     {
@@ -354,7 +416,7 @@
         {
             m_specialTutorialDataDict.Remove(nStepID);
 
-            string keyName = PlayerInfomation.Instance.NickName + "_SpecialTutorial_" + nStepID.ToString();
+            string keyName = m_strSpecialOwner + "_SpecialTutorial_" + nStepID.ToString();
             if (PlayerPrefs.HasKey(keyName))
             {
                 PlayerPrefs.SetInt(keyName, TRUE);
